A template that carries more than one of our custom directives cannot be compiled: every directive declares the Params field again, so the generated class ends up with duplicate members. The author only sees a compiler complaint about generated code.

A template should get the Params field once per processing run, however many directives it contains. Repeating the same directive, in any letter case, should be harmless. Because any directive name is accepted, a further directive with a different name should produce a warning that names both directives, so a misspelling is not swallowed. Templates with a single directive must behave as they do now.

Every call to ProcessDirective builds a new CodeMemberField and writes its declaration into codeBuffer. The buffer is created once per processing run, so it gathers whatever all the directives of one template produce. Nothing between the start of the method and the writing step asks whether the field is already there, and the comment above the writer says plainly that two directives would declare Params twice.

A C# class cannot hold two fields of the same name, so the generated template class fails to compile. The message the author gets is about a duplicate member in generated code, not about the directive in the template that caused it. IsDirectiveSupported makes this easier to run into, because it returns true for any name: a second directive with an entirely different name still lands here and adds the same field.

Take a template with the directive sampleVars written twice, perhaps once in the template and once in something it includes. Under the present lines the first call appends a Params declaration and the second call appends another, so the buffer holds two and compilation fails. Under the new lines the first call appends the declaration and remembers sampleVars, and the second call finds that name, sees that it matches and does nothing. The buffer holds one declaration.

Now take sampleVars followed by sampelVars. Today that also gives two declarations and a compile failure, which at least tells the author that something is off. If I only suppressed the second declaration, the misspelled directive would vanish without a trace. So the new lines keep the single declaration and add one warning, which names sampelVars as the directive that adds nothing and sampleVars as the one that declared the field.

That difference is why I treat the two cases separately. A repeat of the same name is a clear request for something already present, and warning about it would only be noise for templates that share included parts. A different name is ambiguous: the author may have mistyped, or may have expected another processor to handle it. A warning fits that, since the output is still usable and an error would go on rejecting a template that can now compile.

I considered having IsDirectiveSupported accept only one fixed name, which would catch misspellings at the source. The code defines no official name, though, and existing templates may use whatever name their authors picked. Narrowing it would break templates that work today, so it keeps returning true and only its comment needs to say what now happens to later directives.

For the state, I need the name of the directive that declared the field, and that one value can also answer whether the field exists: null means no directive has declared it yet in this run. Testing the length of codeBuffer would answer the second question too, but it would tie the check to what else might be written there, and the warning needs the name anyway. I set the name only after the field has been generated, so a failure while generating does not leave the run believing that Params exists.

The comparison ignores case, because the method's own documentation says directive names are case insensitive. SampleVars and samplevars are therefore the same directive and draw no warning. An ordinal comparison is right here, since these are identifiers and the result should not depend on the culture of the machine running the generator.

The warning goes into the CompilerErrorCollection that StartProcessingRun receives and that its documentation currently calls unused. I keep that reference for the length of the run and mark the entry with IsWarning. The method tolerates a null collection today because it never touches it, so I skip the report in that case instead of introducing a new failure. The entry carries no line number, since ProcessDirective is given only a name and arguments; the directive names in the text are enough to find the place.

The lifetime of the new state matters as much as the check. StartProcessingRun has to clear the remembered name, otherwise a second template handled by the same instance would get no Params field at all. FinishProcessingRun clears it as well, along with the errors reference. That also preserves how a late call behaves: with the name gone, it goes on to the generation step and meets the null provider as it does now, instead of being silently ignored. The buffer stays, because GetClassCodeForProcessingRun is invoked afterwards.

To keep ProcessDirective readable I let it make only the decision and move the generation into a private method of its own, with the warning in another. The generation code itself does not need to change, so the field a single directive produces is the same as before. The comment at the writer does have to change, because it describes the duplicate as something that happens with each directive; it should say instead why the method may run only once per run.

Host and TemplateProcessor refer to this class through typeof, so the class name and its implicit parameterless constructor have to stay, and they do. What still needs checking is how the host treats entries in the errors collection. If it stops on any entry without looking at IsWarning, a template with two differently named directives would still be rejected, though with a far clearer text. Such a template fails to compile today, so nothing that works now is lost either way.

A test should drive the processor directly: start a run with a C# provider and an empty collection, process directives, finish, and count the Params declarations in the class code. One directive gives one declaration and no entries. The same name twice, the second time in other casing, gives the same. Two different names give one declaration and one entry with IsWarning set and both names in its text. Finally, a second run on the same instance must again yield one declaration, which pins down the reset.

@@ -22,6 +22,17 @@
         CodeDomProvider codeDomProvider;
 
         /// <summary>
+        /// Name of the directive that declared the Params field in the current processing run, or
+        /// null as long as no directive has declared it.
+        /// </summary>
+        string declaringDirective;
+
+        /// <summary>
+        /// Receives the warnings of the current processing run. May be null.
+        /// </summary>
+        CompilerErrorCollection runErrors;
+
+        /// <summary>
         /// Verifies that the processor is able to handle the supplied directive.
         /// </summary>
         /// <param name="directiveName">The name of the directive to check. Directive names are case insensitive.</param>
@@ -29,7 +40,8 @@
         public override bool IsDirectiveSupported(string directiveName)
         {
             // Every directive name is accepted, so any custom directive in a template is handled
-            // here and adds the same Params field.
+            // here. The first one adds the Params field; ProcessDirective warns about later ones
+            // that go by another name, because they may be misspelled.
             return true;
         }
 
@@ -38,8 +50,53 @@
         /// </summary>
         /// <param name="directiveName">The name of the directive that requires processing.</param>
         /// <param name="arguments">The arguments found within the directive.</param>
-        /// <remarks>Directive name and arguments are case insensitive.</remarks>
+        /// <remarks>
+        /// Directive name and arguments are case insensitive. Only the first directive of a
+        /// processing run declares the Params field. Repeating that directive has no effect, a
+        /// directive with another name is reported as a warning.
+        /// </remarks>
         public override void ProcessDirective(string directiveName, IDictionary<string, string> arguments)
+        {
+            if (this.declaringDirective == null)
+            {
+                this.AppendParamsField();
+                // Set last, so a failed generation does not count as a declaration.
+                this.declaringDirective = directiveName;
+                return;
+            }
+
+            // The same directive can rightly occur again, for example through an included file.
+            if (!String.Equals(directiveName, this.declaringDirective, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ReportIgnoredDirective(directiveName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning about a directive that has no effect because the Params field exists already.
+        /// </summary>
+        /// <param name="directiveName">The name of the directive that is ignored.</param>
+        private void ReportIgnoredDirective(string directiveName)
+        {
+            if (this.runErrors == null)
+            {
+                return;
+            }
+
+            CompilerError warning = new CompilerError();
+            warning.IsWarning = true;
+            warning.ErrorText = String.Format(
+                CultureInfo.InvariantCulture,
+                "The directive '{0}' adds nothing, because the directive '{1}' has already declared the Params field. Check the name for a misspelling.",
+                directiveName,
+                this.declaringDirective);
+            this.runErrors.Add(warning);
+        }
+
+        /// <summary>
+        /// Generates the declaration of the Params field and appends it to the class code.
+        /// </summary>
+        private void AppendParamsField()
         {
             CodeMemberField field = new CodeMemberField();
             // The generated field reads the "Params" slot of CallContext when the template class
@@ -61,8 +118,9 @@
             options.VerbatimOrder = true;
             options.BracingStyle = "C";
 
-            // Writes into the shared buffer, so each directive in the template appends one more
-            // field declaration; two directives would declare Params twice.
+            // Writes into the shared buffer, which becomes part of the template class. A second
+            // declaration of Params would not compile, so ProcessDirective gets here only once
+            // per processing run.
             using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
             {
                 // Fails with a null reference if called outside
@@ -79,6 +137,8 @@
         {
             // keep the reference to "codeBuffer" because "GetClassCodeForProcessingRun" is invoked afterwards
             this.codeDomProvider = null;
+            this.declaringDirective = null;
+            this.runErrors = null;
         }
 
         /// <summary>
@@ -135,10 +195,13 @@
         /// </summary>
         /// <param name="languageProvider">The <see cref="CodeDomProvider"/> that is being used to generate code.</param>
         /// <param name="templateContents">The template contents that is being process.</param>
-        /// <param name="errors">Not used.<see cref="CompilerErrorCollection"/></param>
+        /// <param name="errors">The <see cref="CompilerErrorCollection"/> that receives a warning for each directive that is ignored.</param>
         public override void StartProcessingRun(CodeDomProvider languageProvider, String templateContents, CompilerErrorCollection errors)
         {
             this.codeDomProvider = languageProvider;
+            this.runErrors = errors;
+            // Each template needs its own Params field, so the next directive declares it again.
+            this.declaringDirective = null;
             // A fresh buffer per run keeps fields from an earlier template out of the next one.
             this.codeBuffer = new StringBuilder();
         }
